When a user selects several quotes for delayed release and clicks Next, the release information that comes back may not contain an entry for every one of them. Nothing compares what came back with what was selected, so the tool carries on with a set that is quietly smaller than the user chose. It should name the quotes that have no release information and stay on the search step, as it does when quotes cannot be locked. Those quotes should not stay locked, because they cannot be released. Selections where every quote has release information must work as before.

The Next handler locks the selected quotes, joins the IDs in `m_lockedQuotes` into `quoteIDString`, and passes that string to `GetQuoteReleaseInformation`. The result goes straight into the unit calculation. The only condition that guards this path is whether `message` is empty, and at that point `message` can only describe lock failures. A quote that locks correctly but has no entry in the returned collection therefore goes unnoticed.

Take two selected quotes, A and B, that both lock, where the call returns an entry for A only. Under the present lines `message` is empty, so the calculation starts with A and B in `m_lockedQuotes` and only A in the collection. No line there notices that B is missing, and the user probably reaches the release step with A alone and no explanation. B also stays in `m_lockedQuotes`, so its lock is held for a release that cannot include it.

I could warn about B and continue with A. However, the comment above the condition already settles the similar case: a lock failure keeps the tool on the search step rather than loading a partial set. A missing entry leaves the user with the same kind of partial set, so I follow the same rule. The user then decides whether to go on without B by deselecting it, and the release step never shows fewer quotes than were asked for.

The comparison belongs directly after the load and before the unit calculation. The calculation loop could detect a missing match itself, but by then it would have done work for the other quotes that is thrown away when the tool stays on the search step. So I declare `quoteReleaseInformationCollection` before the first check, fill it inside that check, and test `message` a second time before the calculation. A lock failure still skips the load, because the first check is unchanged, and it skips the calculation through the second check. The branch that displays the message should then belong to the second check and serve both cases.

With the new lines, A and B with an entry for A only give a missing list that holds just B. `message` becomes the new header line followed by B's `QuoteDisplayName`, B is unlocked, and `m_lockedQuotes` is left with A. The second check fails, so no units are calculated. If both quotes have entries, the missing list is empty, `message` stays empty, and the calculation runs over the same two quotes as today. If neither has an entry, both are named and unlocked, and `m_lockedQuotes` ends up empty.

I unlock only the missing quotes and leave A locked. This matches the lock-failure case, where the quotes that did lock stay in `m_lockedQuotes`, and the comment there says they are unlocked later through that list. B is taken out of the list only after `UnlockAllQuotes` returns, so if the unlock throws, the list still contains B for any later cleanup.

Both messages are a header line followed by one display name per line, so I move that formatting into `BuildQuoteListMessage` and use it for lock failures too. The lock-failure wording and the order of the names stay the same, and failed quotes are still removed from `m_lockedQuotes`. To find the missing quotes I start from a copy of the locked list and remove every ID that the collection contains. This needs only a `foreach` over the collection, so I make no assumption that its type supports LINQ queries. Code that opens this window only constructs it and reads `IDsOfQuotesCreated`, and neither is affected.

A test should pin down three selections: all entries present, one missing and all missing. For the missing cases it should check that the message names exactly the missing quotes, that only those are unlocked at that point, and that the release step is not reached. A lock failure should still produce its present text and never trigger the load.

@@ -87,16 +87,14 @@
                     // Close through m_lockedQuotes.
                     if (!LockAllQuotes(this.pgcSearchControl.SelectedResults, out failedQuotes))
                     {
-                        StringBuilder messageBuilder = new StringBuilder();
-                        messageBuilder.AppendLine("The following quotes were unable to be locked. They will not be able to be released.");
+                        message = BuildQuoteListMessage("The following quotes were unable to be locked. They will not be able to be released.", failedQuotes);
                         foreach (var failedQuote in failedQuotes)
                         {
-                            messageBuilder.AppendLine(failedQuote.QuoteDisplayName);
                             m_lockedQuotes.Remove(failedQuote);
                         }
-                        message = messageBuilder.ToString();
                     }
                     
+                    QuoteReleaseInformationCollection quoteReleaseInformationCollection = null;
                     // Any lock failure leaves a message, so the tool stays on the search step and
                     // shows it instead of loading release information for a partial set.
                     if (string.IsNullOrEmpty(message))
@@ -104,8 +102,22 @@
                         // Quote IDs go to the data access layer as one comma-separated string,
                         // e.g. two quotes become "id1,id2".
                         string quoteIDString = string.Join(",", Array.ConvertAll(m_lockedQuotes.ToArray(), x => x.QuoteID.ToString()));
-                        QuoteReleaseInformationCollection quoteReleaseInformationCollection = CustomRemoteDataAccess.GetQuoteReleaseInformation(
+                        quoteReleaseInformationCollection = CustomRemoteDataAccess.GetQuoteReleaseInformation(
                         m_oAppObject.AppConfig.SQLServerConnectionString, quoteIDString, this.pgcSearchControl.SetupChargeType);
+
+                        // Quotes without release information cannot be released, so they are
+                        // unlocked at once and reported in the same way as a lock failure.
+                        List<DelayedReleaseSearchResult> missingQuotes = GetQuotesWithoutReleaseInformation(m_lockedQuotes, quoteReleaseInformationCollection);
+                        if (missingQuotes.Count > 0)
+                        {
+                            message = BuildQuoteListMessage("The following quotes have no release information and cannot be released. Deselect them to continue.", missingQuotes);
+                            UnlockAllQuotes(missingQuotes);
+                            m_lockedQuotes.RemoveAll(x => missingQuotes.Contains(x));
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(message))
+                    {
                                                
                         //calucalte the units to activate per line item and update
                         foreach (var searchResult in m_lockedQuotes)
@@ -274,6 +286,19 @@
         }
 
         /// <summary>
+        /// Gets the quotes that have no entry in the loaded release information.
+        /// </summary>
+        private List<DelayedReleaseSearchResult> GetQuotesWithoutReleaseInformation(List<DelayedReleaseSearchResult> quotes, QuoteReleaseInformationCollection releaseInformation)
+        {
+            List<DelayedReleaseSearchResult> missingQuotes = quotes.ToList();
+            foreach (var quoteInfo in releaseInformation)
+            {
+                missingQuotes.RemoveAll(x => x.QuoteID == quoteInfo.QuoteID);
+            }
+            return missingQuotes;
+        }
+
+        /// <summary>
         /// Tries to take an exclusive lock on every quote for the current user; failures are
         /// collected in unlockedQuotes, and the method returns true only when none failed.
         /// </summary>
@@ -311,6 +336,20 @@
         }
 
         /// <summary>
+        /// Builds a message with a header line followed by one quote display name per line.
+        /// </summary>
+        private string BuildQuoteListMessage(string header, List<DelayedReleaseSearchResult> quotes)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.AppendLine(header);
+            foreach (DelayedReleaseSearchResult quote in quotes)
+            {
+                messageBuilder.AppendLine(quote.QuoteDisplayName);
+            }
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
         /// Called when [quote selection change].
         /// </summary>
         /// <param name="hasQuoteSelected">if set to <c>true</c> [has quote selected].</param>
